Several native structs here are only partly described. rcHeightfield and rcSpan are empty blocks with a Size. rcContour is the same. rcContourSet, rcPolyMesh and dtOffMeshConnection name only their leading fields and leave the rest as unnamed bytes. Anything past those fields has to be reached with hand-counted byte offsets, such as a span's next pointer at +8 or the heightfield's column array at +40. A miscounted offset reads the wrong memory and nothing flags it. Every field of these structs should be readable by name at its native 64-bit offset, and every size and existing offset should stay as it is.

The file gives the Recast and Detour structs managed shapes so the wrappers can hold typed pointers. The namespace comment states the policy: a struct declares only the fields read by name, and a Size attribute keeps the full block length. That policy is fine for stepping through arrays. It fails once someone needs a field that was never declared, because then the only route is `(byte*)p + N` with N counted by hand.

That is already happening. The Span wrapper fetches the next span as `*(Recast.rcSpan**)((byte*)this._s + 8)`. The build tests fetch the heightfield's column array as `*(Recast.rcSpan***)((byte*)hf.GetPointer() + 40)`. Both numbers happen to be correct for a 64-bit process. Nothing in this file documents or enforces them, though, since rcSpan and rcHeightfield are empty structs with Size = 16 and Size = 64. If someone later writes +36 for the column array, forgetting that the pointer is 8-aligned after two ints, six floats and cs/ch, they get a garbage pointer and no error at all.

The same gap exists in the structs that are only partly declared. dtOffMeshConnection's comment says the declared fields end at byte 32 and Size = 36 leaves 4 bytes undeclared. That tail is the connection's user id, which a caller can only reach by offset. rcPolyMesh ends its declarations at byte 88 with Size = 96, so borderSize and maxEdgeError are unnamed. rcContourSet names only conts and nconts out of 64 bytes, so the bounds, cell sizes, grid dimensions, border size and max error all sit unnamed. rcContour, which conts points into, is fully opaque at Size = 32.

I could move the offsets into named constants next to the structs. That still leaves two places, the constant and the native layout, that can drift apart. The better approach is the one this file already uses for rcCompactHeightfield and rcPolyMeshDetail: declare the fields in native order and let sequential layout compute the offsets. Then `hf->spans` and `s->next` name exactly the bytes the hand-counted reads point at today. I'll keep every existing Size attribute. Each one now equals the natural size of the declared fields, so it no longer fills a gap, but it keeps sizeof identical. It does not catch a mistake that grew a struct past its native length, since a Size smaller than the declared fields is ignored and sizeof silently grows.

Next I work out the layouts so the comments stay true. rcHeightfield holds width and height (0 and 4), bmin at 8 through 20, bmax at 20 through 32, cs at 32, ch at 36, spans at 40, pools at 48 and freelist at 56, ending at 64. So the declared spans field sits exactly at the +40 the tests read, and sizeof stays 64. The pools pointer targets a span-pool type this file does not model. Declaring it as void* keeps the slot at its width without inventing a struct for it.

rcSpan is three bitfields packed into one uint, then the next pointer. C# has no bitfields, so I declare the word as a single uint named bits and document what it packs. The pointer then aligns to 8, which puts next at byte 8 and the total at 16. That matches the Span wrapper's +8 and the existing Size. A self-referential rcSpan* inside rcSpan is legal in an unsafe struct, so the struct gains the unsafe modifier, as rcHeightfield does for its pointer fields.

For rcContour, verts sits at 0 and nverts at 8. Four bytes of padding put rverts at 16, then nrverts at 24, reg at 28 and area at 30. That ends at 31 and pads to 32, again matching Size. For rcContourSet, conts is at 0 and nconts at 8, followed by bmin at 12, bmax at 24, cs at 36, ch at 40, width at 44, height at 48, borderSize at 52 and maxError at 56. That ends at 60 and pads to 64 for the pointer alignment, so Size = 64 is unchanged and conts and nconts keep their offsets. rcPolyMesh gains borderSize at 88 and maxEdgeError at 92, ending at 96. dtOffMeshConnection gains userId at 32, ending at 36.

Here is one example. Take a heightfield pointer and a span pointer as they are today. Reading the column array needs `*(rcSpan***)((byte*)hf + 40)`, and reading a span's successor needs `*(rcSpan**)((byte*)s + 8)`. After the change, `hf->spans` and `s->next` read those same eight bytes, and the old offset expressions keep returning identical values because no offset has moved. A second example: for an off-mesh connection, `conn->userId` reads bytes 32 to 35. Today those bytes are reachable only as `*(uint*)((byte*)conn + 32)`.

Several comments become false and need mending. The namespace comment saying a struct declares only the fields read by name no longer describes these structs. dtOffMeshConnection's and rcPolyMesh's summaries count bytes that are now declared. rcContourSet's summary says the rest of the 64 bytes are undeclared. I'll rewrite each with the new totals. The header comment's description of empty structs as opaque pointer targets still holds for the ones that stay empty, such as dtNavMesh and dtMeshTile.

Callers keep working. The names they use all stay: rcHeightfield, rcSpan, rcContour, rcContourSet, rcPolyMesh and dtOffMeshConnection. Every sizeof result is unchanged, so pointer stepping and any MallocNative sizes are unaffected. Existing named fields keep their offsets. Adding fields to a struct that other code treats as opaque changes nothing for that code. The extern signatures take these types only by pointer.

One edge case is the 64-bit assumption, which the file already states. These declarations compute their offsets from the process's pointer width. The fixed Size values, and the hand-written +8 and +40 elsewhere, do not adapt to it. I'm not trying to support 32-bit here. Named fields at least move the offsets off hard-coded numbers, which helps rather than hurts if that ever comes up.

A test should pin the new names to the old offsets. After building a heightfield, `hf->spans` should equal the pointer read at +40. For some non-empty column, a span's `next` should equal the pointer read at +8. `sizeof(rcSpan)`, `sizeof(rcHeightfield)`, `sizeof(rcContour)`, `sizeof(rcContourSet)`, `sizeof(rcPolyMesh)` and `sizeof(dtOffMeshConnection)` should still be 16, 64, 32, 64, 96 and 36. A contour set built from a real compact heightfield should report width and height equal to the compact heightfield's, which checks that the later rcContourSet fields line up.

@@ -10,9 +10,10 @@
 
 namespace Lorreria.RecastManaged
 {
-    // The native structs of the served recastnavigation library (1.5.1) in a 64-bit process. The
-    // wrappers read most of them at fixed byte offsets, so a struct declares only the fields that
-    // are read by name, and Size keeps the whole block's length for pointer arithmetic.
+    // The native structs of the served recastnavigation library (1.5.1) in a 64-bit process. A
+    // struct that is read through its fields declares all of them in native order, so the
+    // sequential layout fixes every offset, and Size states the whole block's length for pointer
+    // arithmetic.
 
     public struct dtNavMesh { }
 
@@ -55,8 +56,7 @@
     public struct dtBVNode { }
 
     /// <summary>
-    /// The declared fields end at byte 32 (24 + 4 + 2 + 1 + 1), and Size = 36 keeps the remaining 4
-    /// bytes undeclared.
+    /// The declared fields end at byte 36 (24 + 4 + 2 + 1 + 1 + 4), which is what Size = 36 states.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 36)]
     public unsafe struct dtOffMeshConnection
@@ -69,6 +69,7 @@
         public ushort poly;
         public byte flags;
         public byte side;
+        public uint userId;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -132,20 +133,42 @@
     }
 
     /// <summary>
-    /// conts is at byte 0 and nconts at 8; the rest of the 64 bytes are not declared.
+    /// conts is at byte 0 and nconts at 8, the bounds run from 12 to 36, cs and ch are at 36 and
+    /// 40, width, height and borderSize at 44, 48 and 52, and maxError at 56. The fields end at 60
+    /// and pad to 64 for the pointer's alignment.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64)]
     public unsafe struct rcContourSet
     {
         public rcContour* conts;
         public int nconts;
-    }
-
+        public float bmin_x, bmin_y, bmin_z;
+        public float bmax_x, bmax_y, bmax_z;
+        public float cs;
+        public float ch;
+        public int width;
+        public int height;
+        public int borderSize;
+        public float maxError;
+    }
+
+    /// <summary>
+    /// verts is at byte 0, nverts at 8, rverts at 16, nrverts at 24, reg at 28 and area at 30; the
+    /// fields end at 31 and pad to 32.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32)]
-    public struct rcContour { }
-
-    /// <summary>
-    /// The declared fields end at byte 88 (40 + 16 + 32), and Size = 96 keeps the last 8 bytes.
+    public unsafe struct rcContour
+    {
+        public int* verts;
+        public int nverts;
+        public int* rverts;
+        public int nrverts;
+        public ushort reg;
+        public byte area;
+    }
+
+    /// <summary>
+    /// The declared fields end at byte 96 (40 + 16 + 32 + 8), which is what Size = 96 states.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 96)]
     public unsafe struct rcPolyMesh
@@ -163,6 +186,8 @@
         public float bmax_x, bmax_y, bmax_z;
         public float cs;
         public float ch;
+        public int borderSize;
+        public float maxEdgeError;
     }
 
     /// <summary>
@@ -229,11 +254,38 @@
 {
     public partial class Recast
     {
+        /// <summary>
+        /// width and height are at bytes 0 and 4, the bounds run from 8 to 32, cs and ch are at 32
+        /// and 36, and the spans, pools and freelist pointers are at 40, 48 and 56, filling the 64
+        /// bytes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 64)]
-        public struct rcHeightfield { }
-
+        public unsafe struct rcHeightfield
+        {
+            public int width;
+            public int height;
+            public float bmin_x, bmin_y, bmin_z;
+            public float bmax_x, bmax_y, bmax_z;
+            public float cs;
+            public float ch;
+            public rcSpan** spans;
+            /// <summary>
+            /// Points to the native span pools, which are not given a managed shape.
+            /// </summary>
+            public void* pools;
+            public rcSpan* freelist;
+        }
+
+        /// <summary>
+        /// The smin, smax and area bitfields share the uint at byte 0, and next is at byte 8 after
+        /// padding for the pointer's alignment.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 16)]
-        public struct rcSpan { }
+        public unsafe struct rcSpan
+        {
+            public uint bits;
+            public rcSpan* next;
+        }
 
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         public struct rcCompactSpan { }
